Character rows carry a gold price, a crystal price and a Buyable flag, but nothing answers the questions the hero store keeps asking of them. Is this character for sale at all? In which currency? Can the player afford it with what they hold? How much is missing? Each store screen reads the raw prices and decides for itself, so the rules can drift apart between screens. The character data should answer these questions itself. A price of zero or less should count as "not offered in that currency". Existing fields and behaviour must stay as they are.

Today CharacterData is a plain holder for one Character table row. It keeps `_Price_G`, `_Price_C` and `_Buyable` and exposes each through a read-only property: `Price_G`, `Price_C` and `Buyable`. The class's only behaviour is turning string map IDs into localized text through `GetName`, `GetDiscript` and `GetRecommend`. Anything to do with selling the character is left to whoever reads the properties.

The program reads these prices in several places. The gacha preview reads `Price_G` and `Price_C` into local `goldPrice` and `crystalPrice` variables. The mission screen does the same into `gold` and `crystal`. The hero list unit checks `false == charaData.Buyable`. The result screen checks `Buyable` on its own. Every one of these screens probably goes on to compare the prices with the player's wallet and to decide whether a currency is offered. The class that owns the data gives them no shared answer, so that logic is duplicated and can disagree.

The gap is in this class. It knows both prices and the Buyable flag, but it exposes no judgement on them. I want it to answer a handful of store questions directly. Is there a gold price? Is there a crystal price? Is the character on sale at all? Can a given amount of gold, or of crystal, or either, buy it? How much of each currency is still missing?

The first decision is what a price of zero means. Each row has both columns, and the screens read both. So a zero in one column most likely means the character simply is not sold for that currency, not that it is free. I will treat a price of zero or less as "not offered in that currency" and write that into the doc comments on `Price_G` and `Price_C`. That reading is probably how the store rows are filled, but it still has to be checked against the table data. If a character is meant to be free, this class would report it as not on sale, and that case would need its own flag.

From that rule the new members follow directly. `HasGoldPrice` is `_Price_G > 0` and `HasCrystalPrice` is `_Price_C > 0`. `IsOnSale` combines `_Buyable` with at least one of them. `Buyable` alone is not enough: a buyable row with no price in either currency cannot actually be bought. `Buyable` itself stays exactly as it is, because the lobby popup and the result screen rely on its raw meaning.

For affordability I add `CanAffordWithGold(int gold)` and `CanAffordWithCrystal(int crystal)`. Each needs `_Buyable`, the matching price to exist, and the amount to be at least the price, using `>=` so that an exact balance is enough. `CanAfford(int gold, int crystal)` returns true if either currency alone covers its own price. A player buys with one currency, not a mix. I thought about a single method that takes a currency enum. But the screens already hold gold and crystal as separate ints, so separate parameters fit how callers are written, and no new type is needed.

The shortfall methods, `GetGoldShortfall` and `GetCrystalShortfall`, return how much is missing: the price minus the given amount, or zero if the amount already covers it. They do plain arithmetic on the price and do not look at `Buyable`. That keeps a "need 200 more gold" label simple to fill. The catch is a currency with no price: the shortfall is then zero, which on its own would look like "affordable". The doc comment says the result only means something when the matching `Has...Price` property is true, and callers are expected to check that first.

Two examples. Take a row with `Price_G` 500, `Price_C` 0 and `Buyable` true. With 300 gold and 50 crystal, `HasGoldPrice` is true and `HasCrystalPrice` is false. `CanAffordWithGold(300)` is false because 300 is below 500, and `CanAffordWithCrystal(50)` is false because there is no crystal price, so `CanAfford` is false. `GetGoldShortfall(300)` gives 200. With 600 gold, `CanAffordWithGold` becomes true and the shortfall is 0. Today the class gives none of these answers; a caller only gets 500, 0 and true back and has to work the rest out itself.

Now take a row with `Price_G` 0, `Price_C` 30 and `Buyable` false. `IsOnSale` is false, and every `CanAfford...` call returns false whatever the wallet holds. `GetCrystalShortfall(10)` still reports 20, because the shortfall deliberately ignores `Buyable`. That is the one asymmetry worth documenting, and the comment on the shortfall methods says it.

Nothing existing changes. The constructor, its parameter order (which the table parser depends on), every property, `GetKey` and the three localization methods all stay as they are. Every existing caller compiles and gets the same values. I also extend the class header comment to mention the new sale and affordability helpers, so the summary of what the class holds stays accurate. The end of the file and the `Recommend_StringMapID` property are indented with spaces while the rest uses tabs; I keep the existing lines as they are and indent the new members with tabs like most of the class.

A test should pin down the boundaries. A price of exactly the amount held is affordable. A price of zero is never affordable through that currency, even with a large balance. A negative price is treated the same as zero. `Buyable` false makes `IsOnSale` and every `CanAfford...` method false. `CanAfford` is true when only one currency is enough. The shortfall is zero at or above the price and exactly `price - amount` below it.

I leave moving the store screens over to these helpers for later. This change only gives them one shared place to ask, without touching their current behaviour.

@@ -2,6 +2,8 @@
  * Holds one row of the Character table, keyed by CharacterType, with prices, display settings and
  * the string map IDs of its texts. The Get... text methods turn those IDs into localized text.
  * DataManager.GetCharacterTypes reads HeroType to list the characters of one hero type.
+ * The price helpers (HasGoldPrice, HasCrystalPrice, IsOnSale, CanAfford...) answer the store's
+ * sale questions; a price of zero or less means the character is not sold for that currency.
  */
 using UnityEngine;
 
@@ -76,6 +78,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold price. Zero or less means the character is not sold for gold.
+	/// </summary>
 	public int Price_G
 	{
 		get
@@ -84,6 +89,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Crystal price. Zero or less means the character is not sold for crystal.
+	/// </summary>
 	public int Price_C
 	{
 		get
@@ -92,6 +100,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if the character has a gold price, that is, Price_G is above zero.
+	/// </summary>
+	public bool HasGoldPrice
+	{
+		get
+		{
+			return _Price_G > 0;
+		}
+	}
+	
+	/// <summary>
+	/// True if the character has a crystal price, that is, Price_C is above zero.
+	/// </summary>
+	public bool HasCrystalPrice
+	{
+		get
+		{
+			return _Price_C > 0;
+		}
+	}
+	
 	public int Animation_ID
 	{
 		get
@@ -137,6 +167,17 @@
 		get
 		{
 			return _Buyable;
+		}
+	}
+	
+	/// <summary>
+	/// True if the character is Buyable and has a price in at least one currency.
+	/// </summary>
+	public bool IsOnSale
+	{
+		get
+		{
+			return _Buyable && (HasGoldPrice || HasCrystalPrice);
 		}
 	}
 	
@@ -174,4 +215,48 @@
     {
         return Localization.Localize(_Recommend_StringMapID.ToString());
     }
+	
+	/// <summary>
+	/// True if the given gold covers Price_G. False when the character is not Buyable
+	/// or has no gold price.
+	/// </summary>
+	public bool CanAffordWithGold(int gold)
+	{
+		return _Buyable && HasGoldPrice && gold >= _Price_G;
+	}
+	
+	/// <summary>
+	/// True if the given crystal covers Price_C. False when the character is not Buyable
+	/// or has no crystal price.
+	/// </summary>
+	public bool CanAffordWithCrystal(int crystal)
+	{
+		return _Buyable && HasCrystalPrice && crystal >= _Price_C;
+	}
+	
+	/// <summary>
+	/// True if either currency alone covers its own price.
+	/// </summary>
+	public bool CanAfford(int gold, int crystal)
+	{
+		return CanAffordWithGold(gold) || CanAffordWithCrystal(crystal);
+	}
+	
+	/// <summary>
+	/// Gold still missing to reach Price_G, or zero if the given gold covers it.
+	/// Ignores Buyable and only means something when HasGoldPrice is true.
+	/// </summary>
+	public int GetGoldShortfall(int gold)
+	{
+		return gold >= _Price_G ? 0 : _Price_G - gold;
+	}
+	
+	/// <summary>
+	/// Crystal still missing to reach Price_C, or zero if the given crystal covers it.
+	/// Ignores Buyable and only means something when HasCrystalPrice is true.
+	/// </summary>
+	public int GetCrystalShortfall(int crystal)
+	{
+		return crystal >= _Price_C ? 0 : _Price_C - crystal;
+	}
 }
